Optional numeric and boolean fields read through the nullable getters throw when the server sends text made only of spaces, although empty text and a padded "null" both count as absent. Padding-only text should give null too, so one blank field cannot break a whole response.

ConvertToNullable decides whether a field is absent by looking at its text. It tests IsNullOrEmpty on the untrimmed string, then trims, then compares the result with the word null. The trimmed string is never tested for emptiness again, so text holding only padding slips between the two checks and goes on to GetParsedValue, which hands the raw value to parseFunc. The comment above already says that padding is ignored, so the order of the checks is at fault, not the intent.

Take a value of three spaces with ParseInt as the parse function. Today IsNullOrEmpty is false, the trim leaves an empty string, that string does not equal null, and the parser receives three spaces, which is no number, so it throws a FormatException. With the trim placed ahead of both tests, the length is zero and the result is null. A value of " NULL " gives null before and after, and the number 5 has the text "5", passes both tests and is still parsed from the raw value.

I could swap IsNullOrEmpty for IsNullOrWhiteSpace and leave the rest alone, which would give the same results. I prefer to trim once and then ask both questions of the same trimmed text, because that removes the cause: two checks looking at two different strings. The null test has to stay in front, since a missing key yields a null string that cannot be trimmed. I do not want to catch the parse exception instead, because text such as "abc" is a genuine error and should keep throwing.

The plain getters such as GetInt, GetBool and GetFloat, which callers use with defaults, keep their rule that only null falls back, so blank text there still throws. The header summary should say what the text check treats as missing, as that is where the two families differ. A test should pin down null for a missing key, "", "   " and " NULL ", the value 5 for both the number 5 and " 5 ", and an exception for "abc".

@@ -3,8 +3,9 @@
  * and FormatArray render values with invariant culture for output. On reading, each typed getter
  * goes through GetValue, which gives null for a null dictionary or a missing key. It then goes
  * through GetParsedValue, which falls back to the default only for null, so a present but
- * unconvertible value throws. The nullable getters add a text check first, and ParseList and
- * ParseToSortedSet map arrays while dropping null results.
+ * unconvertible value throws. The nullable getters add a text check first, which treats blank text
+ * and the word null as a missing value. ParseList and ParseToSortedSet map arrays while dropping
+ * null results.
  */
 namespace Sydenor.Backend.Api
 {
@@ -218,16 +219,15 @@
 
         public static T? ConvertToNullable<T>(IDictionary<string, object> json, string key, Func<object, T> parseFunc) where T : struct
         {
-            // Reads the value as text first, so empty text or the word null in any case, with
-            // padding ignored, counts as absent. For example, "" and " NULL " give null, while a
-            // number 5 is then parsed from the raw value, not from the trimmed text.
+            // Reads the value as text first and trims it before any check, so blank text or the
+            // word null in any case counts as absent. For example, "", "   " and " NULL " give
+            // null, while a number 5 is then parsed from the raw value, not from the trimmed text.
             string s = GetString(json, key);
-            
-            if (string.IsNullOrEmpty(s))
+            if (s == null)
                 return null;
 
             s = s.Trim();
-            if (s.Equals("null", StringComparison.OrdinalIgnoreCase))
+            if (s.Length == 0 || s.Equals("null", StringComparison.OrdinalIgnoreCase))
                 return null;
 
             return GetParsedValue<T>(json, key, parseFunc, default(T));
